A rotation joint can only run from where it stands all the way to one end of its range. Nothing can say "turn to 30 degrees and stop there". A level that needs a lid half open, or an arm parked at a working angle, has to poll the angle and cut the action off by hand. That is fragile with fixed or variable frame steps and easily overshoots. The joint should turn to any angle inside its limits at its normal rate, land exactly on it, and report completion through the usual callback.

Today `BeginAction` works out `actionSpeed` from `actionLimit` and `actionTargetTime`, stores the callback and sets `actionDirection`. Each frame, `StepAction` adds `actionSpeed * action * deltaTime` to the current angle and clamps the sum to `actionLimit`. It then writes the result into the first enabled axis of `actionCurrentValue`, applies it through `FreshItem`, and calls `EndAction` only when the value sits on `actionLimit.x` or `actionLimit.y`. So the only stopping points are the two limits. Any stop in between has to come from outside, by watching `GetCurrentValue` and zeroing the direction. That lands wherever the last frame happened to leave the angle.

The need is a second way to begin an action: with a target angle rather than a direction. I want it to share everything else, including the speed rule, the pause and game-over checks in `StepAction`, the update-type choice and the callback. For that reason I drive it through `StepAction` and not through a tween. The `DG.Tweening` import is already there, and a tween on `itemRoot` would be the obvious shortcut. But it would run outside `GameData.isStop` and `GameData.isGameOver`, ignore `updateType`, and leave `actionCurrentValue` stale unless it were written back every frame. Keeping the stepping in one place avoids all of that.

The new public entry point is `BeginActionTo(float targetValue, Action<GameObject> callBack)`. It computes the speed exactly as `BeginAction` does. I move that rule into a small private `UpdateActionSpeed`, so the two entry points cannot drift apart. It clamps the target into `actionLimit`, stores it in `actionTargetValue` and reads the current angle. If the angle already equals the target, it calls `EndAction` at once, so the callback fires synchronously and nothing waits on a step that could never cross anything. Otherwise it sets a private `hasActionTarget` flag. It then picks `actionDirection` as 1 or -1 by comparing the target to the current angle.

In `StepAction`, the raw sum is now computed before clamping. When a target is active, I check whether this step reaches or crosses it. Moving positively, that means `current <= actionTargetValue && value >= actionTargetValue`; negatively it is the mirror. If so, the value snaps to the target and the step counts as finished. The check looks at the step's own sign rather than trusting `actionDirection`, because `StepAction` is public and other code calls it directly with its own `action`. A call with the opposite sign while a target is set must not jump the angle back onto the target. It simply moves away, as it would today. After that the value is clamped to `actionLimit` as before.

For how the action ends, plain actions keep the present rule: finish when the value is at or beyond either limit. Target actions finish only when the target was reached. This matters when `Init` reads an angle that lies outside the limits. Take limits 0 to 60, a current angle of 90 and a target of 30. The first step clamps to 60. Under the plain rule that would end the action at 60 and fire the callback with the wrong angle. With the target rule, the joint sits on 60 for that frame and keeps walking down to 30 on the following frames. A target equal to a limit still ends correctly, because the crossing check sees it before the clamp.

The axis write moves out of `StepAction` into a public `SetCurrentValue`. It clamps to `actionLimit`, writes only the first set flag among x, y and z in the same order `GetCurrentValue` reads them, and calls `FreshItem`. The comment about that order moves with the code, so it stays true. `StepAction` passes an already clamped value, so the second clamp changes nothing there. As before, `FreshItem` runs every step even with no axis flag set. Having this setter public also lets a level snap a joint to an angle without running an action. That is the natural counterpart to `GetCurrentValue`, which another item already reads to follow a rotation.

`BeginAction` clears `hasActionTarget`, so a plain action started over a half-finished target action runs to the limit as it always has. `EndAction` also clears the flag, and does so before invoking the callback. A callback that immediately starts another target action therefore keeps its fresh state rather than having it wiped afterwards. The existing callers start actions with `BeginAction(1, null)` or call `StepAction(1, 0.02f)` directly. Neither path ever sets the flag, so every branch they take is the same as now.

A concrete case, using the example that already sits in `StepAction`: limits 0 to 60 and `actionTargetTime` of 2 give `actionSpeed` 30, so a 0.02 s step moves 0.6. From 44.8, `BeginAction(1, …)` produces 45.4, which is inside the limits, so nothing ends and the joint carries on towards 60. `BeginActionTo(45, …)` on the same frame sees 44.8 ≤ 45 and 45.4 ≥ 45, sets the value to exactly 45, applies it and calls `EndAction`. The callback then sees `GetCurrentValue()` return 45 rather than something one step past it.

Another case is going down: limits -30 to 30 after `Init` has wrapped a rotation of 350 to -10, with a target of -20 and speed 30. From -19.7 the step gives -20.3. The negative-direction check sees -19.7 ≥ -20 and -20.3 ≤ -20, so the angle lands on -20 and the action ends. Under the present code the only option runs on to -30.

There are some edge cases. A target outside the limits is clamped on entry, so asking for 90 with limits 0 to 60 behaves like asking for 60. If no axis flag is set, `GetCurrentValue` returns 0 and `SetCurrentValue` writes nothing. A target of 0 then ends at once, and any other target behaves as poorly as plain actions already do in that configuration. I leave that alone. If `actionTargetTime` is 0, the speed is whatever `actionSpeed` already holds, which is the same rule `BeginAction` follows. A zero speed never arrives, just as a plain action never reaches a limit.

The header comment has to mention the target path and that `EndAction` fires at the target as well as at the limits, or it would describe half the class. Tests should pin down several things. The exact landing value and single callback for an upward and a downward target. Immediate completion when already on target. Clamping of an out-of-range target. The walk back from an out-of-range start without ending at the limit. And a `BeginAction` after a `BeginActionTo` still running to the limit.

@@ -1,8 +1,10 @@
 /*
- * Turns itemRoot on one axis toward a limit at a set rate. BeginAction derives actionSpeed so that
- * one action crosses the whole actionLimit range in actionTargetTime seconds, and stores the
- * direction and callback. Update or FixedUpdate, as updateType picks, then calls StepAction each
- * frame, which moves the angle, applies it through FreshItem and calls EndAction at either limit.
+ * Turns itemRoot on one axis toward a limit, or toward a target angle, at a set rate. BeginAction
+ * derives actionSpeed so that one action crosses the whole actionLimit range in actionTargetTime
+ * seconds, and stores the direction and callback. BeginActionTo does the same but stops on a given
+ * angle inside the limits. Update or FixedUpdate, as updateType picks, then calls StepAction each
+ * frame, which moves the angle, applies it through FreshItem and calls EndAction at the target,
+ * or at either limit when no target is set.
  * Init must run first so the angle starts from itemRoot's rotation.
  */
 using System;
@@ -17,6 +19,11 @@
     public Transform itemRoot;
 
     public float actionSpeed;
+
+    // Angle the running action stops on, while hasActionTarget is set.
+    private float actionTargetValue;
+
+    private bool hasActionTarget;
 
     void Reset()
     {
@@ -47,23 +54,27 @@
         }
         // For example, with limits 0 to 60, a speed of 30 and a step of 0.02 s, the sum from 59.8
         // is 60.4, which clamps to 60, and that ends the action.
-        float value = Mathf.Clamp(GetCurrentValue() + actionSpeed * action * deltaTime, actionLimit.x, actionLimit.y);
-        // Only the first set flag among x, y and z is written, in the same order GetCurrentValue
-        // reads them; with no flag set, the angle is never written.
-        if (xAxis)
+        float current = GetCurrentValue();
+        float value = current + actionSpeed * action * deltaTime;
+        // A step that reaches or crosses the target stops on it; a step moving away from the
+        // target, as a direct call with the other sign can make, is not held back.
+        bool reachedTarget = false;
+        if (hasActionTarget)
         {
-            actionCurrentValue.x = value;
+            bool crossesTarget = action > 0
+                ? current <= actionTargetValue && value >= actionTargetValue
+                : current >= actionTargetValue && value <= actionTargetValue;
+            if (crossesTarget)
+            {
+                value = actionTargetValue;
+                reachedTarget = true;
+            }
         }
-        else if (yAxis)
-        {
-            actionCurrentValue.y = value;
-        }
-        else if (zAxis)
-        {
-            actionCurrentValue.z = value;
-        }
-        FreshItem();
-        if (value <= actionLimit.x || value >= actionLimit.y)
+        value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+        SetCurrentValue(value);
+        // A target action ends only on its target, so a start outside the limits is first clamped
+        // and then keeps turning toward the target.
+        if (hasActionTarget ? reachedTarget : value <= actionLimit.x || value >= actionLimit.y)
         {
             EndAction();
         }
@@ -85,6 +96,29 @@
         return zAxis ? actionCurrentValue.z : 0;
     }
 
+    /// <summary>
+    /// Sets the angle on the active axis, clamped to actionLimit, and applies it to itemRoot.
+    /// </summary>
+    public void SetCurrentValue(float value)
+    {
+        value = Mathf.Clamp(value, actionLimit.x, actionLimit.y);
+        // Only the first set flag among x, y and z is written, in the same order GetCurrentValue
+        // reads them; with no flag set, the angle is never written.
+        if (xAxis)
+        {
+            actionCurrentValue.x = value;
+        }
+        else if (yAxis)
+        {
+            actionCurrentValue.y = value;
+        }
+        else if (zAxis)
+        {
+            actionCurrentValue.z = value;
+        }
+        FreshItem();
+    }
+
     public override void Init()
     {
         // Wrapped into [-180, 180), so that limits below 0 hold.
@@ -93,17 +127,43 @@
 
     public override void BeginAction(int direction, Action<GameObject> callBack)
     {
+        UpdateActionSpeed();
+        hasActionTarget = false;
+        endActionCallBack = callBack;
+        actionDirection = direction;
+    }
+
+    /// <summary>
+    /// Turns toward targetValue, clamped to actionLimit, at the same rate as BeginAction, and ends
+    /// the action on it. If the angle is already on the target, the action ends at once.
+    /// </summary>
+    public void BeginActionTo(float targetValue, Action<GameObject> callBack)
+    {
+        UpdateActionSpeed();
+        endActionCallBack = callBack;
+        actionTargetValue = Mathf.Clamp(targetValue, actionLimit.x, actionLimit.y);
+        float current = GetCurrentValue();
+        if (current == actionTargetValue)
+        {
+            EndAction();
+            return;
+        }
+        hasActionTarget = true;
+        actionDirection = actionTargetValue > current ? 1 : -1;
+    }
+
+    private void UpdateActionSpeed()
+    {
         if (actionTargetTime != 0)
         {
             actionSpeed = (actionLimit.y - actionLimit.x) / actionTargetTime;
         }
-        endActionCallBack = callBack;
-        actionDirection = direction;
     }
 
     public override void EndAction()
     {
         actionDirection = 0;
+        hasActionTarget = false;
         if (endActionCallBack != null)
         {
             endActionCallBack(gameObject);
